The example prints one line per Create method, but gives no overall verdict on whether the chosen AssemblyPath resolved everything. Someone checking a path has to scan every line for "null", and a script running the example cannot tell success from failure. A summary and a failing exit status are wanted.

Main sets DataAccess.AssemblyPath and then passes the result of every Create method to Print. Print writes either "null" or the type's full name. Nothing keeps a tally. The process also ends with exit code 0 whether every class resolved or none did. The purpose of the example is to show which classes a given AssemblyPath resolves to, and that question has a simple yes/no part. Today that part is left to the reader's eyes, and to nobody at all when the example runs unattended.

Print already sees every Create result, so it is the natural place to count. I add two static counters, found and missing, and Print bumps one of them depending on whether objType is null. Wrapping each of the Create lines in a new helper would also work, but it would touch every one of those calls for no gain. Right after the last Create call passed to Print, CreateWeekLoop, Main writes a summary line: "resolved X of Y Create methods from" followed by AssemblyPath. At that point every Create result has passed through Print exactly once, so the counts cover exactly those calls. If anything was missing, Main sets Environment.ExitCode to 1. Environment lives in System, which is already imported, and Main keeps its void signature.

The GetCache lookup further down also goes through Print, so it bumps a counter too. That is harmless because the summary has already been written by then. A comment at the summary says so, so nobody moves the summary below the cache check without thinking. The second CreateSysManage call is not passed to Print and is not counted. The existing per-method lines and the ReferenceEquals line are unchanged.

Suppose the path is the default "DataTool.Example" and every class exists. The output gains "resolved N of N Create methods from DataTool.Example", and the exit code stays 0. Suppose instead the path names an assembly with none of the classes. Today every line reads null and the exit code is 0. With the change the summary reads "resolved 0 of N …" and the exit code is 1. A test should pin both cases, plus a mixed path where only some classes resolve.

@@ -54,6 +54,15 @@
             Print("CreateTaskMonthLoop", DataAccess.CreateTaskMonthLoop());
             Print("CreateTaskWeekLoop", DataAccess.CreateTaskWeekLoop());
             Print("CreateWeekLoop", DataAccess.CreateWeekLoop());
+            // Every Create result above has gone through Print once, so the counts cover exactly
+            // those calls; the cache lookup below also goes through Print but comes after this.
+            Console.WriteLine("resolved " + found + " of " + (found + missing)
+                + " Create methods from " + DataAccess.AssemblyPath);
+            if (missing > 0)
+            {
+                // Lets a script that runs this example notice that some classes were not found.
+                Environment.ExitCode = 1;
+            }
             // Prints True when the factory hands back the object it cached; if both calls return
             // null, ReferenceEquals also gives True.
             Console.WriteLine("second CreateSysManage same object: "
@@ -64,11 +73,23 @@
                 DataCache.GetCache(DataAccess.AssemblyPath + ".SysManage"));
         }
 
+        // Counts of non-null and null objects passed to Print.
+        private static int found;
+        private static int missing;
+
         /// <summary>
-        /// Prints the name and the full type name of the object, or null.
+        /// Prints the name and the full type name of the object, or null, and counts which it was.
         /// </summary>
         private static void Print(string name, object objType)
         {
+            if (objType == null)
+            {
+                missing++;
+            }
+            else
+            {
+                found++;
+            }
             // With the default path a found class prints as, for example, CreateDepartment:
             // DataTool.Example.Department.
             Console.WriteLine(name + ": " + (objType == null ? "null" : objType.GetType().FullName));
